MultiView cycles through three view slots, but a page does not have to fill all of them. When the user switches views and the next slot has no usable view, nothing visible happens, yet that empty slot is still saved as the default. The next time the control is created it can then come up blank.

Switching should go straight to the next slot that has a view and save only such a slot. A control placed on a page with its view names already set should show an available view when the saved slot has none, leaving the saved choice untouched.

The trouble starts in ChangeView. It computes changeCount as (changeCount + 1) % 3, stores the result through setParam under chave_DefaultView, and only then calls PerformView. At no point does it ask whether the new slot holds anything. All three slots count as equal stops in the cycle, whether or not the page gave them a type name.

PerformView is where an empty slot shows itself. The switch on changeCount calls Type.GetType on Type_Base plus the name for that slot, and when that gives null the current child is kept, as its own comment says. With an empty name the argument is just Type_Base, which probably is not a type, so the lookup yields null. The user presses the switch button and the screen does not move, although the counter has.

Take a control with View1 and View2 filled and View3 empty, with changeCount at 1. A press today gives (1 + 1) % 3, which is 2, saves "2", and leaves the second view on screen. A second press gives 0 and finally shows the first view. So one press in every round is dead, and it gives the user no hint why.

The saved value makes this worse than a lost press. The constructor reads the same key back with getInt, so if the user leaves after the dead press, the next instance starts at 2. No view resolves for slot 2, and there is no earlier child to keep, so the control is empty until someone switches. The key is also not tied to one page, so a page with three views can probably save a 2 that another page with fewer views then inherits.

That last point means that mending ChangeView alone is not enough. Even if it never saves an empty slot again, values already stored, a value saved from another page, or the default of 1 on a page without a second view would still give a blank start. The switch and the start need the same rule: from a given position, take the first slot that really has a view.

I put that rule into one helper, FindSlot. It looks at three positions from the start it is given, wrapping with % 3, and returns the first whose type resolves, or -1 when none does. ChangeView calls it with changeCount + 1, so the search begins at the neighbour and reaches the current slot last. The start case calls it with changeCount itself, so the saved slot gets the first chance.

In the example, a press from 1 now calls FindSlot(2). Slot 2 has no name, the next position is 3 % 3, which is 0, and View1 resolves, so changeCount becomes 0, "0" is saved and the first view appears on that same press. With all three slots filled the sequence is still 0, 1, 2 and back to 0, and the saved text is the same as today.

If only the current slot has a view, the search wraps all the way round and returns that slot, so PerformView builds the same view again. I considered doing nothing in that case, but today a full round of three presses also comes back to it and rebuilds, and that is a way for a name changed later through a binding to take effect. Keeping it avoids losing that. If no slot has a view, ChangeView returns before it touches the counter or the saved setting.

The start case needs care about timing. The obvious place would be PerformView itself, falling back whenever the active slot is empty. But the names arrive one property at a time. With a saved slot of 1, setting View1 would build the first view before View2 is known, and since the callbacks rebuild only while the layout is empty, the user's preferred view would then never replace it. The constructor is too early as well, because no names exist there yet.

So I override OnParentSet. Names written as plain attributes or in an object initialiser are normally applied before the control is added to its parent, which makes this the first moment when an empty slot can be told from one not filled yet. If there is a parent and still no child, it picks a slot and builds it. If the saved slot has already produced its child, it does nothing. Names that arrive by binding after the control has a parent keep today's behaviour: the active slot is built when its name arrives, and I do not guess earlier, since a guess could displace the right view.

The fallback sets changeCount but does not call setParam. The counter has to match what is on screen, or the next press would start from the wrong position. The stored value, though, is a choice the user made, perhaps on a page where it makes sense, and merely opening a page should not overwrite it. With "2" saved and only the first two names set, the control now opens on slot 0, the setting stays "2", and the next press moves to 1 and saves "1". The comment on changeCount has to say that the two can differ.

The search has to examine slots other than the active one, and the switch in PerformView cannot serve that because each case mixes the lookup with setting Icon. I move the lookup into GetViewType, which treats an empty name as no view, and let a small GetSlotName pick one of three names by index for both views and icons. PerformView then shrinks to one lookup and one icon assignment. The order stays the same, an empty icon name still leaves Icon alone, and an index outside 0 to 2 still gives neither type nor icon.

For callers the surface does not move. The product pages read SelectedItem and step with NextAndBeforeProduto, and neither signature is touched. What a page may notice is that a blank start now has a child and that fewer presses are needed. A name that is filled in but misspelled is passed over just like an empty one, because the test is whether the type resolves. A type that resolves but is not a View is still selected and fails as it does now, which is right for a programming mistake.

A test should pin down the cycle with the middle slot empty and with the last slot empty, checking both the child's type and the saved value after each press. It should also open a control with a saved slot that has no view, add it to a parent, and assert that a child exists while the setting is unchanged. The counterpart matters just as much: with slot 1 saved and both names set before the parent, the second view must appear and the first must not. Last, with no names at all, a press should leave the setting as it was.

@@ -152,7 +152,8 @@
         public System.Collections.IEnumerable ItemsSource { get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); if (view != null && view.TryGetTarget(out Xamarin.Forms.View v)) { if (v is ListView) { ((ListView)v).ItemsSource = value; } else if (v is GridView) { ((GridView)v).ItemsSource = value; } } } }
 
         /// <summary>
-        /// Index 0 to 2 of the active view slot. It is persisted under chave_DefaultView.
+        /// Index 0 to 2 of the active view slot. ChangeView persists it under chave_DefaultView. A
+        /// slot picked by OnParentSet is not saved, so the two can differ until the next switch.
         /// </summary>
         private int changeCount;
 
@@ -167,15 +168,23 @@
         /// <param name="parameter">Parameter.</param>
         void ChangeView(object parameter)
         {
-            // Cycles 0, 1, 2 and back to 0. From 2 the next value is 0. It is saved as a string so
-            // the next construction restores it.
-            changeCount = (changeCount + 1) % 3;
+            // Cycles 0, 1, 2 and back to 0, passing over slots without a view. When only the
+            // current slot has one, the search wraps back to it.
+            int slot = FindSlot(changeCount + 1);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // Saved as a string so the next construction restores it.
+            changeCount = slot;
             commerce.Util.UserConfig.Instance.setParam(commerce.Resources.Layout.ListaProduto.chave_DefaultView, changeCount.ToString());
             this.PerformView();
         }
         #endregion [Properties]
         /// <summary>
-        /// Builds no view here. The first View property set on an empty layout does that.
+        /// Builds no view here. Setting the View properties on an empty layout does that, or
+        /// OnParentSet when the saved slot has no view.
         /// </summary>
         internal MultiView()
         {
@@ -185,6 +194,26 @@
             this.changeCount = commerce.Util.UserConfig.Instance.getInt(commerce.Resources.Layout.ListaProduto.chave_DefaultView, TerminalParams.Instance.getBooleanArray(commerce.Resources.Layout.ListaProduto.opcoes_DefaultView)[3] ? 1 : 0);
         }
         /// <summary>
+        /// Normally runs after the View names are set. If the saved slot produced no child, the
+        /// next slot with a view is shown. The saved value is left as the user chose it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null || Children.Count > 0)
+            {
+                return;
+            }
+
+            int slot = FindSlot(changeCount);
+            if (slot >= 0)
+            {
+                changeCount = slot;
+                PerformView();
+            }
+        }
+        /// <summary>
         /// Rebuilds only while empty, so later View1 changes through bindings are ignored until
         /// ChangeView runs.
         /// </summary>
@@ -226,42 +255,18 @@
         }
 
         /// <summary>
-        /// If the counter is outside 0 to 2 or the name does not resolve, ViewType stays null and
+        /// If the counter is outside 0 to 2 or the name does not resolve, ViewType is null and
         /// the current child is kept.
         /// </summary>
         private void PerformView()
         {
-            System.Type ViewType = null;
-            switch (changeCount)
-            {
-                case 0:
-                    ViewType = Type.GetType(commerce.Resources.Layout.ListaProduto.Type_Base + View1);
-
-                    // An empty icon for the slot leaves the previous Icon in place.
-                    if (!string.IsNullOrEmpty(Icon1))
-                    {
-                        Icon = (FileImageSource)ImageSource.FromFile(Icon1);
-                    }
-
-                    break;
-                case 1:
-                    ViewType = Type.GetType(commerce.Resources.Layout.ListaProduto.Type_Base + View2);
-
-                    if (!string.IsNullOrEmpty(Icon2))
-                    {
-                        Icon = (FileImageSource)ImageSource.FromFile(Icon2);
-                    }
-
-                    break;
-                case 2:
-                    ViewType = Type.GetType(commerce.Resources.Layout.ListaProduto.Type_Base + View3);
-
-                    if (!string.IsNullOrEmpty(Icon3))
-                    {
-                        Icon = (FileImageSource)ImageSource.FromFile(Icon3);
-                    }
-
-                    break;
+            System.Type ViewType = GetViewType(changeCount);
+
+            // An empty icon for the slot leaves the previous Icon in place.
+            string iconName = GetSlotName(changeCount, Icon1, Icon2, Icon3);
+            if (!string.IsNullOrEmpty(iconName))
+            {
+                Icon = (FileImageSource)ImageSource.FromFile(iconName);
             }
 
             if (ViewType == null)
@@ -296,6 +301,40 @@
 
             // Recorded last, so setters target the new child rather than the removed one.
             view = new System.WeakReference<Xamarin.Forms.View>(instance);
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after start whose view type resolves, wrapping after 2, or
+        /// -1 when no slot has a view.
+        /// </summary>
+        private int FindSlot(int start)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int slot = (start + i) % 3;
+                if (GetViewType(slot) != null)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the view type of a slot. An empty or unknown name gives null.
+        /// </summary>
+        private System.Type GetViewType(int slot)
+        {
+            string name = GetSlotName(slot, View1, View2, View3);
+            return string.IsNullOrEmpty(name) ? null : Type.GetType(commerce.Resources.Layout.ListaProduto.Type_Base + name);
+        }
+
+        /// <summary>
+        /// Picks the name at the slot index, or null when the index is out of range.
+        /// </summary>
+        private static string GetSlotName(int slot, params string[] names)
+        {
+            return slot >= 0 && slot < names.Length ? names[slot] : null;
         }
 
         /// <summary>
